The screenshot endpoint always captures at the game window's own resolution and ignores whatever query it is given. Anyone using the local API to grab images for documentation, comparisons or close inspection of UI text gets a small image with no way to ask for more detail. `GET /screenshot` should accept an optional `scale` value: a whole number that renders the shot at that multiple of the screen size, up to a sensible cap. A missing or unusable value should give exactly today's image, and the request should never fail because of it.

Today the `/screenshot` route is mapped as `_ => Screenshot()`. It is one of several capture routes whose handler could read options from the parsed query, as `/npcs` and `/dialogues` do, but it throws the query away. `Screenshot()` builds a temp path with a fresh GUID and calls `ScreenCapture.CaptureScreenshot(path)`. It then reads the file on a worker through `ScreenshotFile.ReadWhenReady` and deletes it afterwards. The single-argument Unity call captures at the current screen resolution. Unity's method also takes a `superSize` factor that renders the frame that many times wider and taller, and nothing in this module exposes it.

What I want is a `scale` query parameter on `GET /screenshot` that is passed straight through as that factor. The route table already shows how options arrive: the `/npcs` handler reads `query["includeInactive"]` and compares it to a string. So `query["scale"]` is the natural way to read the new value, and it needs no change to `ApiServer` or to the shape of the handler. `Screenshot` gains an `int scale` parameter and calls `CaptureScreenshot(path, scale)`. The path, the temp file handling, the worker read and the delete in `finally` stay as they are.

The main design question is what to do with bad input. I do not know how `ApiServer` turns an exception from a handler into a response, and I do not want to rely on it. So I will not throw. A small `ParseScreenshotScale(string? text)` uses `int.TryParse` and returns 1 when parsing fails. `int.TryParse` accepts a null string and simply returns false, so an absent parameter also yields 1. This assumes the indexer returns null for a missing key, which is probably so given that the `includeInactive` lookup already works without the key present. A parsed value is clamped into the range 1 to `MaxScreenshotScale` with `Math.Max`/`Math.Min`. I avoid `Math.Clamp` because it may not exist on older framework targets that Unity mods sometimes build against.

The cap matters. A factor of 4 on a 4K window already produces a 15360 by 8640 image, and the render and the PNG encode both happen on the main thread at the end of the frame. A much larger value could stall the game or run out of memory. I am setting `MaxScreenshotScale` to 4 as a private constant next to the parser, with a doc comment saying what it limits. That keeps the number in one place if it ever needs tuning. I considered rejecting out-of-range values instead of clamping. That would need an error path I cannot see, and asking for "too much" and getting the largest allowed image is a reasonable reading of the request.

Examples. Today `GET /screenshot?scale=2` ignores the parameter and returns a PNG at, say, 1920 by 1080. With the new lines, `ParseScreenshotScale("2")` returns 2 and Unity writes a 3840 by 2160 file. `?scale=10` clamps to 4, while `?scale=0`, `?scale=-3` and `?scale=abc` all become 1. With no `scale` at all the value is 1, and `CaptureScreenshot(path, 1)` is the same as the one-argument call used now. Existing callers therefore get byte-for-byte the same kind of image they get today.

Two edge cases need a thought. The first is surrounding whitespace, such as `?scale= 2 `. `int.TryParse` with default styles tolerates it, which is harmless. The second is the wait for a larger file. `ReadWhenReady` already has to wait because Unity writes the file after the frame ends, and a bigger image only takes longer to appear. It probably polls until the file is complete, but I still need to check that a slow 4x encode does not trip any internal timeout in it. The GUID file name keeps concurrent scaled and unscaled requests apart exactly as before.

Beyond the route and the method, some comments need updating. The comment above the route table describes how query values are read, and it should mention how `scale` is interpreted. The doc summary on `Screenshot` should say that a scale above 1 renders at a multiple of the screen resolution. The Unity call line keeps its explanatory comment, because the end-of-frame timing it describes is unchanged.

A test should pin down the parser, since that is the part with real logic. Null, empty and non-numeric text map to 1. Values from 1 through 4 pass through unchanged. Zero and negatives map to 1, and anything above 4 maps to 4. For the endpoint, a scaled request should produce a PNG whose dimensions are the requested multiple of the screen size, and a request without the parameter should keep the screen's own size.

@@ -24,7 +24,8 @@
     public void Initialize(Action<string> log, string? state)
     {
         // Each handler receives the parsed query; for includeInactive only the exact text "true"
-        // turns it on.
+        // turns it on, and scale on /screenshot is a whole number that ParseScreenshotScale keeps
+        // between 1 and MaxScreenshotScale.
         server = new ApiServer(log)
             .Map("GET", "/dialogue", _ => DialogueSnapshot.Capture(log))
             .Map("GET", "/dialogues", query => DialogueCatalog.Capture(DialogueQuery.Parse(query), log))
@@ -37,19 +38,37 @@
             .Map("POST", "/ui", query => ui.Run(UiCommand.Parse(query)))
             .Map("GET", "/debug", _ => debug.Capture())
             .Map("POST", "/debug", query => debug.Run(DebugCommand.Parse(query)))
-            .Map("GET", "/screenshot", _ => Screenshot())
+            .Map("GET", "/screenshot", query => Screenshot(ParseScreenshotScale(query["scale"])))
             .Map("GET", "/mod-quests", _ => modQuests.Capture(log))
             .Map("POST", "/quest-command", ModQuestCatalog.Send);
     }
 
-    /// <summary>Captured on the main thread at the end of the frame, then read off it.</summary>
-    private static Task<byte[]> Screenshot()
+    /// <summary>Largest factor /screenshot accepts; Unity renders the shot this many times wider and taller.</summary>
+    private const int MaxScreenshotScale = 4;
+
+    /// <summary>
+    /// Reads the scale query value as a whole number. A missing or unreadable value gives the
+    /// normal size, and a number outside 1 to MaxScreenshotScale is pulled back into that range,
+    /// so a bad value never fails the request.
+    /// </summary>
+    private static int ParseScreenshotScale(string? text)
+    {
+        if (!int.TryParse(text, out var scale))
+            return 1;
+        return Math.Max(1, Math.Min(scale, MaxScreenshotScale));
+    }
+
+    /// <summary>
+    /// Captured on the main thread at the end of the frame, then read off it. A scale above 1
+    /// renders at that multiple of the screen resolution.
+    /// </summary>
+    private static Task<byte[]> Screenshot(int scale)
     {
         // A fresh GUID in the name keeps screenshots taken at the same time from sharing one file.
         var path = Path.Combine(Path.GetTempPath(), $"nivalis-{Guid.NewGuid():N}.png");
         // Unity writes the file at the end of the frame, not during this call, so the read below
         // has to wait for it.
-        ScreenCapture.CaptureScreenshot(path);
+        ScreenCapture.CaptureScreenshot(path, scale);
         return Task.Run(async () =>
         {
             try { return await ScreenshotFile.ReadWhenReady(path, CancellationToken.None); }
